When an entry is deselected, the preview pass and the execution pass each spell out their own route to the owning player's input state before picking a chain. That route should be described once in this action, so the two passes cannot drift apart. Deselecting must behave exactly as it does today.

Visualize and Execute start the same way: each takes IMatchPlayerInputModel from GlobalContext and asks it for the input state of Owner. They part only at the last step, where Visualize calls GetPreviewSpellChain with ActionChainId and Execute reads CurrentSpellChain. The real difference between the passes is therefore buried at the end of two near-identical expressions, and a change to how the state is found would have to be made twice.

I want one private method, GetOwnerSpellChain, that does the shared lookup and then picks the chain. Sharing only the input state would leave the choice in the callers, but neither lookup names the type of that state, so I would have to bring it into this class just for a signature. Returning a SpellChain avoids that. I expect both sources to be exactly that type, which the compiler will confirm. A bool parameter can read poorly at a call site, so both calls name it: isPreview: true and isPreview: false.

Take an action whose ActionChainId is 7. Today Visualize resolves the state for Owner and calls GetPreviewSpellChain( 7 ); with the shared method it passes isPreview: true and makes the same calls in the same order. Execute on that action reads CurrentSpellChain both before and after. The conditional evaluates only the chosen side, and that matters: Execute must not request a preview chain as a side effect, since such a request could plausibly create one. Fetching both chains up front would lose that.

The ContainsEntry checks stay in the two passes, because each goes on differently from there. The grid selection code builds this action from a player, a turn and an entry id, and that needs no change. A test should pin down that Visualize works on the preview chain for its own ActionChainId and leaves CurrentSpellChain alone, and that Execute works on CurrentSpellChain without ever calling GetPreviewSpellChain.

@@ -50,10 +50,7 @@
         /// </summary>
         protected override ObscuredBool Visualize( IGridEntry entry )
         {
-            var previewSpellChain = GlobalContext
-                .GetModel< IMatchPlayerInputModel >()
-                .GetPlayerInputState( Owner )
-                .GetPreviewSpellChain( ActionChainId );
+            var previewSpellChain = GetOwnerSpellChain( isPreview: true );
 
             if( !previewSpellChain.ContainsEntry( entry ) )
             {
@@ -89,9 +86,7 @@
         /// </summary>
         protected override ObscuredBool Execute( IGridEntry entry )
         {
-            var chain = GlobalContext
-                .GetModel< IMatchPlayerInputModel >()
-                .GetPlayerInputState( Owner ).CurrentSpellChain;
+            var chain = GetOwnerSpellChain( isPreview: false );
 
             if( chain.ContainsEntry( entry ) )
             {
@@ -100,6 +95,18 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Returns the owner's preview chain for this ActionChainId, or the owner's CurrentSpellChain.
+        /// </summary>
+        private SpellChain GetOwnerSpellChain( bool isPreview )
+        {
+            var inputState = GlobalContext
+                .GetModel< IMatchPlayerInputModel >()
+                .GetPlayerInputState( Owner );
+
+            return isPreview ? inputState.GetPreviewSpellChain( ActionChainId ) : inputState.CurrentSpellChain;
         }
 
         /// <summary>
